The report table's tests cover adding and deleting typed rows, but not what happens to a row that already holds accepted data. Editing such a row, reading its original value, rolling the edit back, and the events an edit raises are all untested. Two-row ordering through the typed indexer is also unchecked. These are the paths a report screen relies on when a user corrects a field and then cancels. The suite should pin them down so the typed accessors, including the null helpers, keep their behaviour across edits and rollbacks.

The tests exercise the typed row of the report table in three ways. The first writes values and reads them back. The second covers the xh requirement and typed reads of DBNull. The third records the Changing, Changed, Deleting and Deleted events for an add followed by a delete. Every scenario works on a freshly added row. None of them calls AcceptChanges, so a row in the Unchanged or Modified state never appears.

That is the gap. Once a report row is loaded and accepted, the interesting behaviour is what an edit does. The row should become Modified. The accepted value should stay reachable as the Original version. RejectChanges should bring back the typed values, including a column that Set_中性_Null cleared. The typed event handlers should also see an edit, with action Change rather than Add. The third test's event list only covers Add and Delete, so nothing shows that the typed events carry the same row for an ordinary edit.

The read-back test also stops at a single row. Its comment claims the indexer returns the very added object, but that is only checked for index 0. With one row, a wrong index mapping could not show up. I will extend that test with a second row. It will assert the first row's state is Added, that Count reaches 2, that table[1] is the second row object, and that each index reads back its own tjbh. xh gets distinct values, 7 and 8, so any key or uniqueness rule on xh cannot interfere.

For the rollback case I will add a separate test rather than grow the null-column test. That test is about DBNull and strong typing, and mixing row-version checks into it would blur what a failure means. The new test sets xh to 1, tjbh to "T0001" and 中性% to "60", adds the row and calls table.AcceptChanges. It then sets tjbh to "T0002" and calls Set_中性_Null. At that point the row must be Modified, and row["tjbh", DataRowVersion.Original] must still be "T0001". After row.RejectChanges the row is Unchanged again, row.tjbh reads "T0001", Is_中性_Null is false and the column by name holds "60". So there is no Modified state or Original lookup to check today, and the new test requires the edit-then-reject sequence to end back at "T0001" and "60". Writing 中性% by name follows the convention the existing test spells out, since the column name differs from the helper names.

For events I will also add a new test instead of changing the existing one. The existing test deliberately records exactly the add-then-delete order, and that check must not loosen. The new test adds a row with xh set, calls AcceptChanges, and only then attaches the typed Changing and Changed handlers. AcceptChanges raises its own Commit events, and a comment states why handlers attach late, mirroring the existing comment. It then assigns tjbh and tjcs, two separate column writes outside any edit block. Each write should produce one Changing/Changed pair with action Change, giving "Changing Change", "Changed Change", "Changing Change", "Changed Change". Each handler also asserts that e.Row is the same object as the row. I use a tjcs write instead of a second null-helper call so that every write really changes a value and the count of pairs does not depend on how the table treats rewriting an unchanged value.

Edge cases are worth keeping in mind. RejectChanges on an Added row would remove it rather than restore it, which is why the rollback test must accept first. Reading row.tjbh after Set_中性_Null is unaffected because the two columns are independent, so the only null check after rollback is on 中性%. The tests need DataRowState and DataRowVersion, which come from System.Data, already imported. List<string> is already in use, so no new using directive is needed. None of the existing assertions change.

Finally, the header comment describes the covered row events as add-then-delete only. With the new cases it should also mention that rows keep their order, that rejecting an edit restores the accepted typed values, and that edits raise Change events. Otherwise the summary would understate what the file checks.

@@ -1,7 +1,8 @@
 /*
  * Exercises the report table through its typed row. Written values read back both typed and by
- * column name, and a row needs xh before it can be added. Typed reads of DBNull columns throw, and
- * row events carry the typed row in add-then-delete order.
+ * column name, rows keep insertion order, and a row needs xh before it can be added. Typed reads of
+ * DBNull columns throw, rejecting an edit restores the accepted typed values, and row events carry
+ * the typed row in add-then-delete order and with action Change for edits of accepted rows.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -31,6 +32,17 @@
             Assert.Equal(1, table[0].tjcs);
             Assert.Equal("170", table[0].身高);
             Assert.Equal("未见异常", table.Rows[0]["直肠"]);
+            Assert.Equal(DataRowState.Added, row.RowState);
+
+            var second = table.NewPro_zybtj_bg_gycwRow();
+            second.xh = 8;
+            second.tjbh = "T0008";
+            table.AddPro_zybtj_bg_gycwRow(second);
+            // Rows keep insertion order through the typed indexer.
+            Assert.Equal(2, table.Count);
+            Assert.Same(second, table[1]);
+            Assert.Equal("T0007", table[0].tjbh);
+            Assert.Equal("T0008", table[1].tjbh);
         }
 
         [Fact]
@@ -61,6 +73,31 @@
         }
 
         [Fact]
+        public void RejectChangesRestoresAcceptedTypedValues()
+        {
+            var table = new PEISDataSet().Pro_zybtj_bg_gycw;
+            var row = table.NewPro_zybtj_bg_gycwRow();
+            row.xh = 1;
+            row.tjbh = "T0001";
+            row["中性%"] = "60";
+            table.AddPro_zybtj_bg_gycwRow(row);
+            table.AcceptChanges();
+            Assert.Equal(DataRowState.Unchanged, row.RowState);
+
+            row.tjbh = "T0002";
+            row.Set_中性_Null();
+            Assert.Equal(DataRowState.Modified, row.RowState);
+            // The accepted value stays reachable as the original version while the edit is pending.
+            Assert.Equal("T0001", row["tjbh", DataRowVersion.Original]);
+
+            row.RejectChanges();
+            Assert.Equal(DataRowState.Unchanged, row.RowState);
+            Assert.Equal("T0001", row.tjbh);
+            Assert.False(row.Is_中性_Null());
+            Assert.Equal("60", row["中性%"]);
+        }
+
+        [Fact]
         public void RowEventsCarryTheTypedRowAndItsAction()
         {
             var table = new PEISDataSet().Pro_zybtj_bg_gycw;
@@ -78,5 +115,24 @@
 
             Assert.Equal(new[] { "Changing Add", "Changed Add", "Deleting Delete", "Deleted Delete" }, seen);
         }
+
+        [Fact]
+        public void EditingAnAcceptedRowRaisesChangeEvents()
+        {
+            var table = new PEISDataSet().Pro_zybtj_bg_gycw;
+            var row = table.NewPro_zybtj_bg_gycwRow();
+            row.xh = 1;
+            table.AddPro_zybtj_bg_gycwRow(row);
+            table.AcceptChanges();
+            var seen = new List<string>();
+            // Handlers attach after AcceptChanges, so its Commit events are not recorded.
+            table.Pro_zybtj_bg_gycwRowChanging += (s, e) => { Assert.Same(row, e.Row); seen.Add("Changing " + e.Action); };
+            table.Pro_zybtj_bg_gycwRowChanged += (s, e) => { Assert.Same(row, e.Row); seen.Add("Changed " + e.Action); };
+
+            row.tjbh = "T0001";
+            row.tjcs = 2;
+
+            Assert.Equal(new[] { "Changing Change", "Changed Change", "Changing Change", "Changed Change" }, seen);
+        }
     }
 }
